The font substitutions list can only be edited with the mouse. After a pair is added, nothing marks where it landed, and after a deletion the selection is empty, so clearing out several neighbouring pairs means going back to the list for each one.

Let users work from the keyboard while the list has focus: Insert adds a pair, and Delete or Backspace removes the selected ones. After adding, the new row should be selected and in view. After deleting, by key or button, the row now in the removed one's place should be selected, and the list should have focus.

The page has two editing actions, AddItem and DeleteItems, and each stops as soon as the collection is right. AddItem appends newItem to Model.Mappings when the dialog returns Success and does nothing more. DeleteItems sets SelectedRows to an empty array, removes each collected item and returns. Neither says where the user should be afterwards, and the grid is created with a SelectedItemsChanged handler right behind it but nothing there that listens for keys.

The cost shows up in repeated work. New pairs go to the end of the collection, so in a list longer than the grid is tall the new row can sit below the visible part with no sign that it arrived. Deleting is worse: the selection is always emptied, so every further removal starts with finding and clicking a row again. Adding key handling alone would not cure this, because a second press of Delete would find nothing selected. The keys and the selection have to be handled together.

I route the keys into the two existing methods instead of writing separate keyboard versions. Insert calls AddItem, so the dialog and its checks stay the only way in, and Delete and Backspace call DeleteItems. Backspace is included because the key labelled delete on Mac keyboards normally reports as Backspace. Insert is often missing there, but the add button remains. Anything pressed with a modifier is ignored, so combinations such as Ctrl+Insert or Shift+Delete are not taken over.

The selection step belongs to MappingGridView, since it concerns only the grid and its model. A small method there, SelectOnly, takes a row index, limits it to the last row, selects that row alone, scrolls to it and gives the grid focus. The file already assigns SelectedRows to clear the selection, so I set it the same way with a single index. The collection is the grid's data store, so a position in Mappings is also the row number as long as the grid does not sort, and I see no reason to think it does.

For a deletion, the row to select is the smallest position found among the removed items. I read each item's IndexOf just before removing it. Take Alpha, Beta, Gamma and Delta with Beta and Delta selected. Today the result is Alpha and Gamma with no selection. With the new lines next starts at 4, Beta gives 1, Delta is found at 2 because Beta is already gone, and the minimum stays 1. Row 1 is selected, which is Gamma. If the items came in the opposite order, Delta would give 3 and Beta 1, so the answer does not depend on the order of the selection.

The ends of the list need care. With three rows and the last one selected, next is 2, but only two rows remain, so the limit brings it to 1 and the new last row is selected. When every row is removed there is nothing to select, so SelectOnly skips selection and scrolling but still takes focus, which means Insert works straight away on an empty list. For an addition the index is Mappings.Count minus one: a pair added to those three rows lands at index 3, and that row becomes the only selected one and is scrolled into view.

I keep the existing step that clears the selection before removing anything. It protects the grid from holding rows that are about to vanish. It probably also turns SomethingToDelete off for a moment, which would disable the Delete button and could take focus away from it. That is a good reason to put focus on the grid at the end even when the button was clicked: the next key press then goes to the list and not to a control that has just been disabled.

The key handler consults SomethingToDelete before acting. With no row selected, Delete and Backspace are left unhandled, so whatever else listens for them still can. When rows are selected the key is marked handled. Holding Delete down now removes row after row, which follows from the selection moving on. I accept that, because settings change only on apply, and cancelling writes the earlier snapshot back.

One thing has to be tried by hand on both platforms: the substitute column is drawn by its own cell type, probably with a drop-down inside. If such a control has focus and passes Delete or Backspace up to the grid, the selected row would be removed. The handler returns early for keys already marked as handled, which covers a control that consumes them, but not one that lets them through.

A test should pin down the row chosen after a removal: a middle row, two separate rows in either order, the last row, and all rows. It should also check that an added pair ends up as the only selected row, that Delete with no selection leaves the collection alone, and that a key with a modifier does nothing. The opening comment of the file describes add and delete, so it gains a sentence about the keys and the selection, and the summary on DeleteItems states which row is selected afterwards.

@@ -3,7 +3,9 @@
  * FontSubMap key of the application settings. PageViewModel loads the stored pairs into an
  * observable collection that the grid uses directly as its data store. The add dialog checks a new
  * original name against that collection before the item is appended, and Delete removes the grid's
- * selected items from it. Settings change only when OnApply calls CommitChanges or OnCancel writes
+ * selected items from it. While the grid has focus, the Insert key adds and the Delete or Backspace
+ * key removes, and after each change the grid selects the row the user is likely to want next.
+ * Settings change only when OnApply calls CommitChanges or OnCancel writes
  * back the snapshot taken when the view model was built. OnShowPage reloads from settings, so
  * unapplied edits in the collection are replaced each time the page is shown.
  */
@@ -227,6 +229,23 @@
                     }
                 };
             }
+
+            /// <summary>
+            /// Makes the given row the only selected one, scrolls it into view and focuses the grid.
+            /// A row past the end selects the last row; an empty list only takes the focus.
+            /// </summary>
+            public void SelectOnly(int row)
+            {
+                var count = Model.Mappings.Count;
+                if (count > 0)
+                {
+                    row = Math.Min(row, count - 1);
+                    SelectedRows = new[] { row };
+                    ScrollToRow(row);
+                }
+                Focus();
+            }
+
             public PageViewModel Model { get; }
         }
 
@@ -244,6 +263,7 @@
 
 
             MappingGrid = new MappingGridView(Model);
+            MappingGrid.KeyDown += OnGridKeyDown;
             // Counts the selected rows by enumerating them and sets SomethingToDelete, which
             // through the binding enables or disables the Delete button.
             MappingGrid.SelectedItemsChanged += (s, e) =>
@@ -295,13 +315,16 @@
             if (AddItemDialog.GetNewItem(this, Model, out var newItem) == Result.Success)
             {
                 Model.Mappings.Add(newItem);
+                // New items go to the end of the list, which may be scrolled out of view.
+                MappingGrid.SelectOnly(Model.Mappings.Count - 1);
             }
         }
 
         /// <summary>
         /// Selected items are first copied into a separate list and the selection is cleared, so no
         /// item is removed while the selection is still being enumerated; anything that is not a
-        /// FontSubstitutionItem is ignored.
+        /// FontSubstitutionItem is ignored. Afterwards the row that took the place of the first
+        /// removed one is selected, or the last row if there is none.
         /// </summary>
         void DeleteItems(object s, EventArgs e)
         {
@@ -321,10 +344,41 @@
             if (deletes.Count > 0)
             {
                 MappingGrid.SelectedRows = new int[0]; // No selection.
+                var next = Model.Mappings.Count;
                 foreach (var item in deletes)
                 {
+                    next = Math.Min(next, Model.Mappings.IndexOf(item));
                     Model.Mappings.Remove(item);
                 }
+                MappingGrid.SelectOnly(next);
+            }
+        }
+
+        /// <summary>
+        /// Insert does the same as the add button, Delete and Backspace the same as the delete
+        /// button. Keys pressed with a modifier are left alone.
+        /// </summary>
+        void OnGridKeyDown(object s, KeyEventArgs e)
+        {
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    AddItem(s, e);
+                    break;
+
+                // The delete key on Mac keyboards is reported as Backspace.
+                case Keys.Delete:
+                case Keys.Backspace:
+                    if (Model.SomethingToDelete)
+                    {
+                        e.Handled = true;
+                        DeleteItems(s, e);
+                    }
+                    break;
             }
         }
 
